When a falling stone bursts, it is teleported to the world origin and left there for three seconds so that its impact sound can finish playing. During that time it is still visible, still a dynamic body that keeps falling from the origin, and its trigger collider is still active. In any level that has something near the origin, that can show up on screen or touch other objects. The burst should instead hide the stone where it broke and take it out of physics while the sound plays. The shared burst effects should also be handled once rather than copied into both contact cases.

Today the stone sits in place until the player comes within 1 unit horizontally, is no more than 4 units below it and no more than 1 unit above it. Update then switches its Rigidbody2D to a dynamic body. It does this every frame the condition holds, and it keeps checking even after the stone has fallen or burst. In OnTriggerEnter2D the first contact with layer 8 or layer 12 sets burst. It adds and plays an AudioSource when sound is on, sets shake on the camera's CameraFollow, spawns crumble particles that are destroyed after 2 s, moves the stone to Vector3.zero and destroys it 3 s later. The layer 8 case also places two dust puffs half a unit to either side and half a unit below. The layer 12 case sets flashActive on the OruController it hit and takes 25 from its health.

The trouble is the move to Vector3.zero. Its comment says it is there so the added AudioSource can finish, and that purpose is sound, but the move does not really get the stone out of the way. The renderer stays on, so the stone can be seen at the origin. The body is still dynamic, so it keeps dropping from there. The trigger is still enabled, so other objects' own trigger callbacks can still fire against it. The burst flag only stops this script from repeating its own effects. Take a stone built at (-6, 3) that lands on layer 8 with its centre at y 0.5. The dust appears at (-5.5, 0) and (-6.5, 0) and the particles at (-6, 0.5), which is correct. The stone itself then jumps to (0, 0, 0) and falls from there for three seconds.

What I want is to leave the stone where it broke and make it inert. I will turn off every renderer on it and its children, turn off every Collider2D on it, and set simulated to false on its Rigidbody2D. Simulation off stops gravity and any further contacts in one step, without my having to choose a body type to fall back to. The AudioSource is a separate component on the same object, so it keeps playing. The Destroy call with 3 s therefore still gives the clip the same time it had before. For the same stone at (-6, 3), the dust and particles appear at the same places as now. The stone stays at (-6, 0.5), invisible and without physics, and is destroyed after 3 s. The visible difference for a caller is that the stone's position after a burst is no longer the origin.

I could also have kept the teleport and sent the stone to some far-off point instead of the origin. That only moves the same problem somewhere else, and it still leaves a falling body with a live trigger. Hiding it in place is direct and does not depend on any level's layout.

The two branches of OnTriggerEnter2D repeat the same sound, shake, particle and destroy code line for line. Since the cleanup now grows by a few steps, I move the shared part into one Burst method that sets burst, plays the sound, shakes the camera, spawns the particles, hides the stone and schedules its destruction. The layer 8 branch calls it and then places the dust. The layer 12 branch calls it and then applies the flash and the 25 damage. The particles are still spawned at this.transform.position. Because the stone no longer moves, that is the burst point, just as before. The order of instantiation within the frame does not matter.

Update also gets a falling flag. Once the body has been made dynamic, or once the stone has burst, Update returns early. This does more than save repeated GetComponent calls. After a burst I do not want Update touching the hidden body at all, even though changing bodyType would not switch simulation back on. The vertical window and the 1-unit horizontal test stay exactly as they are, so a stone at y 10 still falls for a player at y 7.

There are some edge cases. Disabling colliders from inside the trigger callback is fine. Any other contact reported in the same physics step still hits the burst guard. Stones without a child renderer are covered, because GetComponentsInChildren also returns the renderer on the stone itself. If sound is off, no AudioSource is added and the stone just waits its 3 s hidden, which is what happens today apart from the teleport. The header comment gains a sentence describing how the stone disappears. The comment about moving to the origin is rewritten, because it would otherwise be false.

A test should drop a stone onto a layer 8 object and check several things afterwards. Its position should still be where it burst rather than zero. Its renderers and colliders should be off. Its Rigidbody2D should no longer be simulated. Two dust objects and one particle object should exist. A second test should drop a stone onto an OruController on layer 12 and check that health falls by exactly 25 and flashActive is set. It should also check that a second overlap in a later frame changes nothing further.

Nothing about the public fields changes. Player, mainCam, dust, crumbleParticles and stoneSound keep their names and roles. Code that builds a stone with AddComponent and assigns those fields therefore works exactly as before.

@@ -2,7 +2,8 @@
  * Stone that switches to a dynamic body when the player comes close below or level with it, and
  * bursts on its first contact with layer 8 or layer 12. Both bursts play a sound, shake the camera
  * and spawn crumble particles. The layer 12 case also damages the OruController it hits, and the
- * layer 8 case adds two dust puffs.
+ * layer 8 case adds two dust puffs. After a burst the stone is hidden in place and taken out of
+ * physics, and is destroyed once its sound has had time to play.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 	public AudioClip stoneSound;
 	Vector3 pos;
 	bool burst;
+	bool falling;
 
 	// Use this for initialization
 	void Start () {
@@ -23,12 +25,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Once the stone is falling or has burst there is nothing left to check.
+		if (falling || burst) {
+			return;
+		}
 		if (Mathf.Abs (Player.transform.position.x - pos.x) <= 1f) {
 			// The player must be at most 4 units below and at most 1 unit above the spawn
 			// position: a stone at y 10 falls for a player at y 7.
 			if (pos.y - Player.transform.position.y <= 4) {
 				if (pos.y - Player.transform.position.y >= -1) {
-					this.GetComponent<Rigidbody2D> ().bodyType = RigidbodyType2D.Dynamic;					
+					this.GetComponent<Rigidbody2D> ().bodyType = RigidbodyType2D.Dynamic;
+					falling = true;
 				}
 			}
 		}
@@ -38,44 +45,50 @@
 		// burst keeps a second contact from repeating the effects.
 		if (!burst) {
 			if (other.gameObject.layer == 8) { 
-				burst = true;
-				if (SoundManager.instance.audioSound) {
-					audioSource = this.gameObject.AddComponent<AudioSource>();
-					audioSource.clip = stoneSound;
-					audioSource.loop = false;
-					audioSource.volume = 1.0f;
-					audioSource.Play(); }
-				mainCam.GetComponent<CameraFollow>().shake = true;
-				Vector3 stonePos = this.transform.position;			
+				Burst();
+				Vector3 stonePos = this.transform.position;
 				GameObject newDust = Instantiate(dust, new Vector2(stonePos.x + 0.5f, stonePos.y - 0.5f), Quaternion.identity);
 				GameObject newDust2 = Instantiate(dust, new Vector2(stonePos.x - 0.5f, stonePos.y - 0.5f), Quaternion.identity);
-				GameObject particle = Instantiate(crumbleParticles, this.transform.position, Quaternion.identity);
-				Destroy(particle, 2f);
 				Vector3 rot = newDust2.transform.eulerAngles;
-				rot.y = 180;	
+				rot.y = 180;
 				newDust2.transform.eulerAngles = rot;
 				Destroy(newDust, 0.25f);
-				Destroy(newDust2, 0.25f);
-				// The stone is moved to the origin and destroyed 3 s later rather than at once, so
-				// the AudioSource added to it can finish playing.
-				this.transform.position = Vector3.zero;
-				Destroy(this.gameObject, 3); }
+				Destroy(newDust2, 0.25f); }
 			else if (other.gameObject.layer == 12){
-				burst = true;
-				if (SoundManager.instance.audioSound) {
-					audioSource = this.gameObject.AddComponent<AudioSource>();
-					audioSource.clip = stoneSound;
-					audioSource.loop = false;
-					audioSource.volume = 1.0f;
-					audioSource.Play(); }
-				mainCam.GetComponent<CameraFollow>().shake = true;
+				Burst();
 				other.gameObject.GetComponent<OruController>().flashActive = true;
 				other.gameObject.GetComponent<OruController>().health -= 25;
-				GameObject particle = Instantiate(crumbleParticles, this.transform.position, Quaternion.identity);
-				Destroy(particle, 2f);
-				this.transform.position = Vector3.zero;
-				Destroy(this.gameObject, 3);
 			}
 		}
 	}
+
+	// Effects shared by every burst: sound, camera shake, crumble particles and removal.
+	void Burst () {
+		burst = true;
+		if (SoundManager.instance.audioSound) {
+			audioSource = this.gameObject.AddComponent<AudioSource>();
+			audioSource.clip = stoneSound;
+			audioSource.loop = false;
+			audioSource.volume = 1.0f;
+			audioSource.Play(); }
+		mainCam.GetComponent<CameraFollow>().shake = true;
+		GameObject particle = Instantiate(crumbleParticles, this.transform.position, Quaternion.identity);
+		Destroy(particle, 2f);
+		Hide();
+		// The stone is destroyed 3 s later rather than at once, so the AudioSource added to it
+		// can finish playing.
+		Destroy(this.gameObject, 3);
+	}
+
+	// Hides the stone where it burst and takes it out of physics, so it can neither be seen
+	// nor touch anything while its sound plays.
+	void Hide () {
+		foreach (Renderer rend in this.GetComponentsInChildren<Renderer>()) {
+			rend.enabled = false;
+		}
+		foreach (Collider2D col in this.GetComponents<Collider2D>()) {
+			col.enabled = false;
+		}
+		this.GetComponent<Rigidbody2D> ().simulated = false;
+	}
 }
